GetSupplierID gives answers that callers cannot trust. When the database call fails, it returns 0, which is also its answer for a supplier number that does not exist, so an outage or a rejected login looks like an unknown supplier. When several suppliers share a number, the ID returned depends on the order in which the server delivers the rows, so it can change between calls. A failed lookup should reach the caller as the SqlException, 0 should mean only that no supplier matched, and a shared number should always give the highest matching ID.

GetSupplierID turns a supplier number into an int, and 0 is its way of saying that nothing was found. That convention works only if 0 has a single meaning. At present it has two, because the whole lookup sits in a try whose catch for SqlException has an empty body. If opening the connection or running the query fails, control falls through to the return statement and supID still holds its starting value of 0.

The harm is that the caller then acts on a false fact. Take the number "S100", which belongs to supplier 42. With the server reachable the method returns 42. With the server down, or the login refused, it returns 0, exactly what it returns for a number like "S999" that no supplier has. A user could be told that the supplier does not exist, or a document could be saved with supplier 0, and nothing would point to the database as the cause.

There is a second, quieter weakness in the same lookup. The query has no ORDER BY, and the loop assigns supID on every row, so the last row read wins. Suppose "S100" is held by suppliers 7 and 42. If the rows arrive as 7 then 42 the result is 42; if they arrive as 42 then 7 it is 7. SQL Server promises no order here, so a new index or a different plan can change the answer without any change to the data.

The two weaknesses also combine. If the first row is read and the connection breaks before the next one, supID already holds the first ID, the exception is swallowed, and the method returns that ID as if the read had completed. So the empty catch can yield a plausible nonzero answer from an interrupted read, not just a misleading 0. Both belong to one purpose: whatever this method returns should be something the caller can rely on.

For the failure I want the SqlException to travel to the caller unchanged. I could keep the catch and put a bare throw in it, but a handler that only rethrows does nothing, and it leaves an unused exception variable behind. With the try gone, the using block still disposes the connection when an exception passes through, so no cleanup is lost. The price is that the body moves one indentation level to the left, which makes the change look larger than its effect.

I also consider returning a different marker, such as -1, for a failed lookup. That would keep the method from throwing, but any caller that only compares with 0 would take -1 for a real supplier ID, which is worse than today. It would also discard the error number and message that explain what went wrong. An exception cannot be mistaken for an ID, and the test suite already expects GRVLineInsert to raise SqlException when a line without a part number is refused, so the type is a familiar one in this class.

For shared numbers I have to pick a rule. Throwing would be the strictest choice, but it would stop lookups that return a usable supplier today, and nothing in the code says that duplicates are forbidden. Choosing the highest ID is the gentler rule. Rows probably tend to arrive in ascending ID order, and since the present loop keeps the last one, the highest ID is probably what callers mostly get already. The rule therefore fixes the usual answer in place instead of switching to another supplier.

The rule is best stated in the query, with TOP 1 and ORDER BY ID DESC. The server then sends one row at most, and the loop becomes a single conditional read. Sorting ascending and letting the loop run to the end would give the same result, but it would still depend on overwriting, and it would transfer rows only to throw them away. For suppliers 7 and 42 the new query yields 42 whichever way the table is scanned. This assumes that ID is a numeric column, which the conversion to int suggests; were it text, the ordering would be alphabetical, so the column type is worth confirming.

Several results stay as they are. A number held by exactly one supplier gives the same ID as before. An unmatched number gives 0, because the conditional read finds no row. A null SupNumber is still sent as DBNull, the comparison is never true, and the result is 0, provided the query itself succeeds. The conversion through a string is kept, so an ID of 42 still comes back as 42.

The visible difference for callers is the exception. Code that calls GetSupplierID and treats 0 as unknown keeps working for unknown suppliers, but during an outage it now receives a SqlException where it used to receive 0. Call sites that run from a screen or a batch should be checked for a handler at a suitable level. Only SqlException was ever caught, so other exceptions, for instance an InvalidOperationException when the connection pool is exhausted, already passed through, and callers could never count on the method being free of exceptions.

The comments need care, since some of them describe the behaviour that goes away. The remark on supID mentions the caught exception, the one above the loop explains that the last row wins, and the one before the return explains the empty catch. Each has to say what is now true. I also want a summary on the method that states the meaning of 0, the exception and the rule for shared numbers, because a caller needs those three facts, and the file header should say that database errors leave both methods.

Tests should pin down five cases. A number with one supplier returns its ID, and an unknown number and null both return 0. Two suppliers with the same number return the higher ID, ideally with the higher one inserted first, so that insertion order cannot make the check pass by accident. Finally, a lookup against an unreachable database must throw SqlException. That last case is practical because the method refreshes the connectionStrings section on each call, so a test can probably point the entry at a bad database and restore it afterwards.

@@ -2,7 +2,8 @@
  * Writes one goods-received line row and looks up a supplier's ID by supplier number, against a
  * SQL Server database. Each method rereads the connection string from configuration, opens its own
  * connection and runs one parameterized command, so the two share no state and can be called in
- * any order.
+ * any order. A database error in either method reaches the caller as the SqlException that was
+ * raised; neither method turns it into a return value.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,56 +71,58 @@
         }
 
 
+        /// <summary>
+        /// Returns the ID of the supplier with the given number, or 0 when no supplier has that
+        /// number. A failed lookup is never reported as 0. If several suppliers share the number,
+        /// the highest of their IDs is returned.
+        /// </summary>
+        /// <exception cref="SqlException">
+        /// The connection could not be opened or the query failed.
+        /// </exception>
         public static int GetSupplierID(string SupNumber)
         {
-            // Stays 0 when no row matches, when SupNumber is null, or when a SqlException is
-            // caught below.
+            // Stays 0 when no row matches, which includes a null SupNumber.
             var supID = 0;
 
             System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
             String connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
 
 
-            try
+            // No catch here: a SqlException has to reach the caller, because a return value of 0
+            // would look like an unknown supplier. The using block still closes the connection.
+            using (SqlConnection con = new SqlConnection(connectionString))
             {
-                using (SqlConnection con = new SqlConnection(connectionString))
+
+                //Select
+                con.Open();
+                // Several suppliers can share a number. The ORDER BY makes the choice between
+                // them fixed, so it does not depend on the order in which the server reads rows.
+                string queryString = "SELECT TOP 1 ID FROM Supplier " +
+                    "WHERE SupplierNumber = @SupplierNumber " +
+                    "ORDER BY ID DESC";
+
+                SqlCommand command = new SqlCommand(queryString, con);
+
+                command.CommandType = System.Data.CommandType.Text;
+
+                // A null number becomes DBNull, and SupplierNumber = NULL is never true in
+                // SQL, so null input returns 0.
+                command.Parameters.AddWithValue("@SupplierNumber", (object)SupNumber ?? DBNull.Value);
+
+                SqlDataReader reader = command.ExecuteReader();
+
+                // The query returns one row at most.
+                if (reader.Read())
                 {
-
-                    //Select
-                    con.Open();
-                    string queryString = "SELECT ID FROM Supplier WHERE SupplierNumber = @SupplierNumber";
-
-                    SqlCommand command = new SqlCommand(queryString, con);
-
-                    command.CommandType = System.Data.CommandType.Text;
-
-                    // A null number becomes DBNull, and SupplierNumber = NULL is never true in
-                    // SQL, so null input returns 0.
-                    command.Parameters.AddWithValue("@SupplierNumber", (object)SupNumber ?? DBNull.Value);
-
-                    SqlDataReader reader = command.ExecuteReader();
-
-                    // If several suppliers share the number, each row overwrites supID, so the
-                    // last row read wins; without ORDER BY that order is not fixed.
-                    while (reader.Read())
-                    {
-                        // The value goes through a string, so an ID of 42 becomes "42" and then
-                        // 42.
-                        supID = Convert.ToInt32(reader.GetValue(0).ToString());
-
-                    }
+                    // The value goes through a string, so an ID of 42 becomes "42" and then
+                    // 42.
+                    supID = Convert.ToInt32(reader.GetValue(0).ToString());
 
                 }
 
-
-            }
-            catch (SqlException ex)
-            {
-
             }
 
-            // The catch above is empty, so a database error returns 0, the same result as an
-            // unknown supplier.
+            // Only reached when the query has run, so 0 here means that no supplier matched.
             return supID;
 
 
